Searching the template list by name is too limited. Several words match only when they appear side by side in that order. Clicking search with an empty box does nothing, so a search cannot be undone from the box. A search also cannot be linked to.

Names should match when they contain every typed word, in any order, with double quotes keeping a phrase together. An empty search should bring back the list the page opened with, still respecting a TemplateId in the address. A TemplateName value in the address should open the list already searched, with the box filled in.

The search handler takes the trimmed content of TextBox1 and, when it is not blank, puts the whole of it into one like pattern on TemplateName. That suits a single word. With two words, the space between them becomes part of the pattern, so the administrator has to remember the name's exact order and spacing.

The second gap is in the same handler. Everything it does sits inside the check that KeyName is not empty, so a blank search falls straight through. Once a name clause is in FindCondition, another search can replace it, but nothing in the box can remove it. Emptying the box and clicking search is the natural gesture for that, and today the grid simply stays narrowed.

The third gap is in the first load. Page_Load looks only for TemplateId in the query string and leaves the base filter in place for any other key. An address carrying a TemplateName therefore opens the full list, and the search has to be typed again. The page already supports linking to one row, so linking to a search fits beside it.

The cause behind the first two is that the handler treats FindCondition as text to patch. It finds the position of the earlier name clause, cuts there and appends a new one. I could stretch that: cutting at the first name clause would also drop any that follow it. But clearing, several words and a linked search would then all depend on recognising a fragment of SQL inside a string, and the first load would need its own copy of the appending code.

I prefer to build the condition afresh each time from the two things that determine it: the TemplateId the page was opened with, and the search text. One method, ApplySearch, does this for both the first load and the button. It still stores the result in FindCondition and passes it to GridDataBind. The header comment says every handler rebuilds the grid through that shared text, so paging and batch deletion should follow the new condition without being touched.

Building afresh means the TemplateId has to outlive the first request. The cut-and-append approach kept it by accident, as part of the string in front of the name clause. I keep the number in view state as ListedTemplateId. Reading the query string again on postback would probably work too, but it relies on the form posting back to the same address, and a remembered value does not.

That value is nullable for a reason. With a plain integer and zero meaning no restriction, an address with TemplateId=0 would start listing everything. Today it produces "where TemplateId>0 and TemplateId=0", which matches no row, and that should stay. Null means the key was absent, and any parsed number, including zero, is applied. The int.Parse call stays, so a value that is not an integer still fails as it does now.

Take the input red blue on a page opened without a query string. The present lines give "where TemplateId>0 and TemplateName like '%red blue%'", which misses a template named blue and red. The new lines give "where TemplateId>0 and TemplateName like '%red%' and TemplateName like '%blue%'", which finds it. Any name the old pattern matched contains both words, so for unquoted words like these the result only grows. A single word such as blue produces exactly the same condition as before.

Someone may still want the words side by side, and splitting alone would take that away. Double quotes give it back: "red blue" typed with the quotes becomes one pattern, '%red blue%', the same one the unquoted input produces today. A quote only opens a phrase at the start of a word and when a closing quote follows. In 15" the quote is therefore an ordinary character, and so is an opening quote that is never closed, which keeps names containing an inch mark searchable.

Splitting uses char.IsWhiteSpace rather than comparing with an ordinary space. The page's region names are Chinese, so its users probably type with a Chinese input method, which easily produces the full-width space. That character counts as white space, so both spaces separate words. Runs of spaces yield empty pieces, which are skipped, and a pair of quotes with nothing but blanks between them is skipped too. Each word's single quotes are still doubled, and percent signs and underscores keep the meaning they have in the pattern today.

For the blank case, take a page opened with TemplateId=7 and then searched for oak. The condition is "where TemplateId>0 and TemplateId=7 and TemplateName like '%oak%'". Clearing the box and searching leaves that condition alone under the present lines. Under the new ones there are no words, so it becomes "where TemplateId>0 and TemplateId=7", the list the page opened with. One visible side effect is that a blank click with no search active now reads the list again, where before it skipped the query. That is acceptable for a button whose purpose is to refresh the result.

A linked search goes through the same path. TemplateName=red+blue arrives as red blue, is put into TextBox1 so that the administrator sees why the list is short, and is split like typed text. It can be combined with TemplateId, in which case both restrictions apply. I use a separate local variable for the search text instead of always reading the box on first load, because any initial text the markup might give the box should not turn into a filter.

The plain address has to stay as it is. The page for adding a template redirects to this list without a query string, and an admin content test opens it the same way. With no keys, ListedTemplateId is null and the search text is empty, so the condition is exactly "where TemplateId>0", the same text the first load uses now. The query string count is still checked before any key is looked up, so ContactKey is not asked about an empty set of keys, just as today.

Tests should pin the plain list first, then two words in reverse order, the same two words in quotes, and a word with an unclosed quote. A search followed by a blank search should restore the opening list, once from the plain address and once with a TemplateId. A page opened with TemplateName should show the filtered rows and the filled box, and TemplateId=0 should still show none. It also remains to be checked how the grid behaves when a search is made from a later page, since that depends on the grid control; a single-word search sends the same condition to it as before.

@@ -3,12 +3,15 @@
  * delete rows in batches. Every handler rebuilds the grid through GridDataBind with the shared
  * FindCondition text, a WHERE clause that starts as "where TemplateId>0" and gains extra "and"
  * clauses. After each bind, FormatData rewrites the row labels and links for display.
+ * A name search matches templates that contain every word, and double quotes keep a phrase together.
+ * The page can be opened with TemplateId and TemplateName query values, alone or combined.
  */
 namespace PelviLin.admin.other_setting
 {
     #region 用到的命名空间
 	
     using System;
+    using System.Collections.Generic;
 	using System.Data;
 	using System.Web;
 	using System.Web.UI;
@@ -41,6 +44,16 @@
         #endregion
         
 
+        /// <summary>
+        /// The TemplateId the page was opened with, or null when the address had none. It is kept
+        /// across postbacks so that a new or cleared search stays within that row.
+        /// </summary>
+        private int? ListedTemplateId
+        {
+            get { return (int?)ViewState["ListedTemplateId"]; }
+            set { ViewState["ListedTemplateId"] = value; }
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // Any user whose rights check returns 0 for this URL is sent to the error page before
@@ -52,26 +65,82 @@
 
             if(!this.Page.IsPostBack)
 			{
-                FindCondition = "where TemplateId>0";
+				string searchText = "";
 				// A TemplateId query value narrows the list to one row, and int.Parse limits it to
-				// an integer. Other query keys leave the base filter in place.
-				if(Request.QueryString.Count==0)
-				{         
-                    FindCondition = "where TemplateId>0";
-				}
-				else
+				// an integer. A TemplateName value opens the list already searched and is shown in
+				// the search box. Other query keys leave the base filter in place.
+				if(Request.QueryString.Count>0)
 				{
                     if (ContactKey(Request.QueryString.AllKeys, "TemplateId"))
 					{
-                        FindCondition = FindCondition + " and TemplateId=" + int.Parse(Request.QueryString["TemplateId"].ToString());
+                        ListedTemplateId = int.Parse(Request.QueryString["TemplateId"].ToString());
 					}
-
-				}
-				GridDataBind(FindCondition);
+                    if (ContactKey(Request.QueryString.AllKeys, "TemplateName"))
+					{
+                        searchText = Request.QueryString["TemplateName"].ToString();
+                        TextBox1.Text = searchText;
+					}
+				}
+				ApplySearch(searchText);
 			}
             
      
         }
+
+		#region 查询条件
+		/// <summary>
+		/// Rebuilds FindCondition from ListedTemplateId and the search text, then binds the grid.
+		/// Text without any word leaves only the filter the page was opened with.
+		/// </summary>
+		private void ApplySearch(string searchText)
+		{
+			string condition = "where TemplateId>0";
+			if (ListedTemplateId.HasValue)
+			{
+				condition = condition + " and TemplateId=" + ListedTemplateId.Value;
+			}
+			// Every word adds its own clause, so the order of the words does not matter. Single
+			// quotes in a word are doubled.
+			foreach (string word in SplitSearchText(searchText))
+			{
+				condition = condition + " and TemplateName like '%" + word.Replace("'", "''") + "%'";
+			}
+			FindCondition = condition;
+			GridDataBind(FindCondition);
+		}
+
+		/// <summary>
+		/// Splits search text at white space. A double quote that starts a word and is closed later
+		/// keeps everything up to the closing quote together. Any other quote is ordinary text.
+		/// </summary>
+		private static List<string> SplitSearchText(string text)
+		{
+			List<string> words = new List<string>();
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				int start = pos;
+				int close = text[pos] == '"' ? text.IndexOf('"', pos + 1) : -1;
+				if (close > 0)
+				{
+					start = pos + 1;
+					pos = close;
+				}
+				while (close < 0 && pos < text.Length && !char.IsWhiteSpace(text[pos]))
+				{
+					pos++;
+				}
+				string word = text.Substring(start, pos - start);
+				if (word.Trim() != "")
+				{
+					words.Add(word);
+				}
+				// Steps over the space or closing quote that ended the word.
+				pos++;
+			}
+			return words;
+		}
+		#endregion
 
 		#region 绑定数据
 		public void GridDataBind(string condition)
@@ -207,21 +276,9 @@
 
         protected void SaveButton3_Click(object sender, System.EventArgs e)
         {
-            string KeyName = TextBox1.Text.Trim();
-            if (KeyName != "")
-            {
-                // Cuts off any earlier name clause so that searches replace each other instead of
-                // stacking. For example, "where TemplateId>0 and TemplateName like '%a%'" searched
-                // with b becomes "where TemplateId>0 and TemplateName like '%b%'". Single quotes
-                // in the input are doubled. Blank input leaves the grid as it is.
-                int pos = FindCondition.IndexOf(" and TemplateName like '%");
-                if (pos >= 0)
-                {
-                    FindCondition = FindCondition.Substring(0, pos);
-                }
-                FindCondition = FindCondition + " and TemplateName like '%" + KeyName.Replace("'", "''") + "%'";
-                GridDataBind(FindCondition);
-            }
+            // The condition is built afresh, so searches replace each other instead of stacking,
+            // and blank input brings back the list the page was opened with.
+            ApplySearch(TextBox1.Text);
         }
 
 
